The shell interop layer can read only one chosen file from a native dialog. There is no way to ask the open dialog to accept several files, nor to read them back, so a user who wants to open a handful of files must go through the dialog once for each. Please let the interop layer request a multiple selection and return the file system path of every chosen file, in the order the shell gives them. The same call should also work on a save dialog, giving its single path. Existing single-file use must keep working unchanged; switching the dialog classes over is separate work.

The need shows in the shape of GetResult. It hands back exactly one IShellItem through its out parameter, and GetPath turns one IShellItem into one string. Nothing in that chain can carry a second file. FileDialog reads its FileName this way, through GetResult and then GetPath, so whatever the user does in the window, the program ends up with one path.

The option side has the same gap. FileOpenOptions goes from ForceFileSystem at 0x00000040 straight to PathMustExist at 0x00000800, and the shell's multi-select bit, 0x00000200, lies between them without a name. A caller could cast a raw number into the enum, but it would then have a dialog that accepts several files and no declared way to collect them. The flag and the reading side only make sense together, so I add both.

In the Windows SDK the list of results does not belong to IFileDialog. It belongs to IFileOpenDialog, which extends it with GetResults and GetSelectedItems, and both return an IShellItemArray. Neither type is declared, so I need two new interface declarations. I cannot append the two methods to IFileDialog itself: a save dialog also answers that interface id, and the slots after SetFilter are not promised to be these methods there.

The awkward part is inheritance. The header comment says the runtime calls these methods by slot. If I wrote IFileOpenDialog as deriving from IFileDialog and listed only the two extra methods, the runtime would give them the first slots after IUnknown, and GetResults would land on Show. C# interface inheritance does not lay out the base methods for a ComImport interface. So the whole list has to be repeated, from Show down to SetFilter, before GetResults appears.

Given that, I declare IFileOpenDialog as a plain interface rather than a derived one. Deriving would force a new modifier on every repeated member and still need the full list. The only benefit would be passing one reference where the other is expected, and a cast on the runtime wrapper already does that by asking the native object. Show keeps PreserveSig in the repeated list, so a cancel stays a return code there too, and the header sentence about which methods hand their code back needs to cover both Show declarations.

For IShellItemArray I list all seven methods in native order, although only GetCount and GetItemAt are called. The five others hold slots. The ones whose native types are declared nowhere, such as the property key and the enumerator, take or return IntPtr. That keeps the parameters pointer-sized without dragging in structures nobody uses. The counts and indexes are uint, matching the native DWORD.

I prefer GetCount with GetItemAt over EnumItems. Enumeration would require yet another interface and the handling of its end-of-sequence code, while an index loop needs nothing more. It also lets me size the array once and fill it in the order the shell reports. I do not sort, because the caller may care about that order and can always sort for itself.

The reading helper, GetPaths, takes an IFileDialog, since that is the type the surrounding declarations already work with. It asks for the open interface with an as cast. On a runtime callable wrapper, as performs a query on the native object and gives null when it says no, without an exception. A save dialog says no, so the helper falls back to GetResult and wraps the one path in an array. A caller shared by open and save dialogs therefore does not need to know which kind it holds.

Take a user who picks C:\Logs\a.txt and C:\Logs\b.txt. Today the options can name ForceFileSystem, PathMustExist and FileMustExist, which combine to 0x1840, and the result is a single item, so one path at most comes out. With AllowMultiSelect added to the same three the value is 0x1A40, GetCount gives 2, and GetPaths returns both paths at indexes 0 and 1.

Now take a user who picks only C:\Logs\a.txt in that same dialog. GetCount gives 1 and the array has one entry, so callers need no special branch for a single choice. A save dialog where the user settles on C:\Logs\out.txt goes down the other branch and likewise gives one entry. Code that stays with GetResult and GetPath goes through the same signatures as before, because neither declaration changes; only the comment on GetResult gains a pointer to the new route.

Errors follow the convention the file header describes: members without PreserveSig turn a failing HRESULT into an exception. GetResults is declared that way, so asking for results before Show has succeeded should surface as an exception rather than an empty array. I think that is right, since an empty array would hide a mistake in the caller. If GetPath throws for one item, the whole call fails, which is better than quietly returning fewer files than the user chose.

ForceFileSystem matters more with several files. Its comment already says GetPath relies on it to read a path, and with a multiple selection one virtual item would spoil the complete result. I do not make the new flag imply it, because combining options is the caller's job, but the comment on AllowMultiSelect points to the reading helper, so the pair is easy to find.

I leave the release of the array and its items to the runtime, as is done for the single item GetResult produces. Releasing them by hand would shorten their life a little, but it adds a nested try for each item. The native string for each path still goes through GetPath, so there is only one place that knows how to read a name.

A test cannot easily drive the window, but GetPaths depends only on interfaces, so a managed fake can stand in. One fake implementing both IFileDialog and IFileOpenDialog with a two-item array should pin the count and the order; another implementing only IFileDialog should pin the fallback to one entry. The slot order cannot be proved with managed fakes, so it still has to be checked by hand against a real open dialog with two files chosen. FileDialog and its subclasses have to opt in separately, probably by setting the option and offering a list of names beside FileName.

@@ -2,9 +2,10 @@
  * Declares the COM interfaces of the shell's item dialog, its shell items and its event sinks,
  * plus the option flags and helpers the dialogs use. Each interface lists its methods in native
  * order, because the runtime calls them by slot. Members without PreserveSig turn a failing
- * HRESULT into an exception. Only Show and the two int-returning event methods hand their code
- * back. ShellNativeMethods converts between paths and shell items: CreateItemFromPath builds the
- * start folder, and GetPath reads the chosen result.
+ * HRESULT into an exception. Only the Show methods and the two int-returning event methods hand
+ * their code back. ShellNativeMethods converts between paths and shell items: CreateItemFromPath
+ * builds the start folder, GetPath reads one chosen result, and GetPaths reads all of them from a
+ * dialog that allows a multiple selection.
  */
 namespace MelmeNix.Application.Infrastructure.FileDialogExtension.Win32
 {
@@ -72,7 +73,8 @@
         void SetFileNameLabel([In, MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
 
         /// <summary>
-        /// Gives the chosen item only after Show has returned success.
+        /// Gives the chosen item only after Show has returned success. It carries a single item;
+        /// when AllowMultiSelect is set, read the choice with ShellNativeMethods.GetPaths.
         /// </summary>
         void GetResult([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
 
@@ -87,6 +89,76 @@
         void ClearClientData();
 
         void SetFilter([MarshalAs(UnmanagedType.Interface)] object pFilter);
+    }
+
+    /// <summary>
+    /// The open dialog's own interface, which adds the lists of items to IFileDialog. The methods
+    /// of IFileDialog are repeated in full, because the runtime does not count inherited methods
+    /// when it assigns the slots of a COM interface.
+    /// </summary>
+    [ComImport]
+    [Guid("d57c7288-d4ad-4768-be02-9d969532d960")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IFileOpenDialog
+    {
+        [PreserveSig]
+        int Show([In] IntPtr parent);
+
+        void SetFileTypes([In] uint cFileTypes, [In, MarshalAs(UnmanagedType.LPArray)] FilterSpec[] rgFilterSpec);
+
+        void SetFileTypeIndex([In] uint iFileType);
+
+        void GetFileTypeIndex(out uint piFileType);
+
+        void Advise([In, MarshalAs(UnmanagedType.Interface)] IFileDialogEvents pfde, out uint pdwCookie);
+
+        void Unadvise([In] uint dwCookie);
+
+        void SetOptions([In] FileOpenOptions fos);
+
+        void GetOptions(out FileOpenOptions pfos);
+
+        void SetDefaultFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
+
+        void SetFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
+
+        void GetFolder([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+
+        void GetCurrentSelection([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+
+        void SetFileName([In, MarshalAs(UnmanagedType.LPWStr)] string pszName);
+
+        void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string pszName);
+
+        void SetTitle([In, MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+
+        void SetOkButtonLabel([In, MarshalAs(UnmanagedType.LPWStr)] string pszText);
+
+        void SetFileNameLabel([In, MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+
+        void GetResult([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+
+        void AddPlace([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi, int fdap);
+
+        void SetDefaultExtension([In, MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+
+        void Close([MarshalAs(UnmanagedType.Error)] int hr);
+
+        void SetClientGuid([In] ref Guid guid);
+
+        void ClearClientData();
+
+        void SetFilter([MarshalAs(UnmanagedType.Interface)] object pFilter);
+
+        /// <summary>
+        /// Gives every chosen item, one or several, after Show has returned success.
+        /// </summary>
+        void GetResults([MarshalAs(UnmanagedType.Interface)] out IShellItemArray ppenum);
+
+        /// <summary>
+        /// Gives the items selected at the moment, while the dialog is still open.
+        /// </summary>
+        void GetSelectedItems([MarshalAs(UnmanagedType.Interface)] out IShellItemArray ppsai);
     }
 
     /// <summary>
@@ -113,6 +185,33 @@
     }
 
     /// <summary>
+    /// The shell's list of items. Only GetCount and GetItemAt are used; the other methods keep the
+    /// slots in order, with plain pointers for the native types that are not declared here.
+    /// </summary>
+    [ComImport]
+    [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IShellItemArray
+    {
+        void BindToHandler([In] IntPtr pbc, [In] ref Guid bhid, [In] ref Guid riid, out IntPtr ppvOut);
+
+        void GetPropertyStore([In] int flags, [In] ref Guid riid, out IntPtr ppv);
+
+        void GetPropertyDescriptionList([In] IntPtr keyType, [In] ref Guid riid, out IntPtr ppv);
+
+        void GetAttributes([In] int attribFlags, [In] uint sfgaoMask, out uint psfgaoAttribs);
+
+        void GetCount(out uint pdwNumItems);
+
+        /// <summary>
+        /// The index is zero-based.
+        /// </summary>
+        void GetItemAt([In] uint dwIndex, [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+
+        void EnumItems(out IntPtr ppenumShellItems);
+    }
+
+    /// <summary>
     /// The dialog's events; the dialog asks the same object for IFileDialogControlEvents.
     /// </summary>
     [ComImport]
@@ -173,6 +272,10 @@
         /// Limits choices to file system items, which GetPath relies on to read a path.
         /// </summary>
         ForceFileSystem = 0x00000040,
+        /// <summary>
+        /// Lets the user choose several files in an open dialog; GetPaths reads them.
+        /// </summary>
+        AllowMultiSelect = 0x00000200,
         PathMustExist = 0x00000800,
         FileMustExist = 0x00001000
     }
@@ -189,7 +292,8 @@
         internal const uint FileSystemPathName = 0x80058000;
 
         /// <summary>
-        /// Class id from which the open dialog is created when used as a DialogClassId.
+        /// Class id from which the open dialog is created when used as a DialogClassId. This
+        /// dialog also answers IFileOpenDialog, which the save dialog does not.
         /// </summary>
         internal static readonly Guid FileOpenDialogClassId = new Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7");
 
@@ -212,6 +316,35 @@
             IShellItem item;
             SHCreateItemFromParsingName(path, IntPtr.Zero, ref interfaceId, out item);
             return item;
+        }
+
+        /// <summary>
+        /// Reads the paths of all chosen files, in the shell's order, after Show has returned
+        /// success. A save dialog gives an array with its one path.
+        /// </summary>
+        internal static string[] GetPaths(IFileDialog dialog)
+        {
+            // The cast queries the native object, so it is null for a save dialog.
+            IFileOpenDialog openDialog = dialog as IFileOpenDialog;
+            IShellItem item;
+            if (openDialog == null)
+            {
+                dialog.GetResult(out item);
+                return new string[] { GetPath(item) };
+            }
+
+            IShellItemArray items;
+            openDialog.GetResults(out items);
+            uint count;
+            items.GetCount(out count);
+            string[] paths = new string[count];
+            for (uint index = 0; index < count; index++)
+            {
+                items.GetItemAt(index, out item);
+                paths[index] = GetPath(item);
+            }
+
+            return paths;
         }
 
         internal static string GetPath(IShellItem item)
